Saving an edit to an existing bonus policy throws away every tier row and inserts the whole set again, even when only one amount changed or nothing about the tiers did. Tier ids therefore change on each save, and every tier claims to have been created and last updated by whoever saved most recently. An update should leave tiers that did not change alone. A tier that keeps its starting score should keep its id and its creation details while its other values change. Only tiers with a new or dropped starting score should be added or removed.

On update, the code saves the policy, loads all tier rows for that policy through QueryAll, and passes the whole list to RemoveAsync. The loop that follows then inserts one new row per model tier. The comment there says it outright: tiers are not matched by id, so tier ids change on each update. Nothing in that path asks whether a tier is different from what is stored.

The cost is lost information. Each inserted tier gets CreatedTime, CreatedBy and CreatedByUserName from the current save, the same values as its UpdatedTime and UpdatedBy. After the first edit, those columns no longer say when a tier came into being or who last altered it. They only say when the policy form was last submitted, and the policy row already records that.

Take a policy with tiers 0–50, 50–80 and 80–open, paying 100000, 200000 and 300000, stored as rows 11, 12 and 13. Someone raises the middle amount to 250000. Today rows 11, 12 and 13 are all removed, and three rows with new ids appear, all stamped as created now. With the new behaviour, rows 11 and 13 are not written by the tier loop at all, and row 12 keeps its id and creation stamps while its amount and its updated stamps change.

To do this I need a way to pair a model tier with a stored row. An id sent by the client would be one candidate, but the code that copies the model's tiers reads only scores and bonus values, and I would have to check whether the tier model carries an id. Relying on one would also hand the pairing to whatever the client happens to send. MinScore is a better key: tiers are ordered by it, it is present on both sides, and two tiers of a valid policy probably cannot share one.

The consequence of that key is that moving a tier's start counts as dropping one tier and adding another. If the boundary at 50 in the example moves to 55, the model becomes 0–55, 55–80 and 80–open. Row 11 is updated in place because its MaxScore changed, row 12 is removed because no tier starts at 50 any more, a new row is inserted for 55, and row 13 is left alone. I think that is an honest reading, since a range starting elsewhere is a different range.

SortOrder needs care. It is numbered from 0 in MinScore order, so a tier inserted in the middle shifts the ones after it. Splitting 0–50 into 0–30 and 30–50 moves the 50 tier from 1 to 2 and the 80 tier from 2 to 3. SortOrder therefore has to be part of the comparison, and those rows get updated even though their scores and money are the same. Leaving it out would let stored order values collide.

The comparison should be against what would be saved, not against the raw model. The loop already blanks the bonus field that the policy's mode does not use, so a stray factor on a fixed-amount policy must not look like a change. Building the full row first, exactly as the insert does today, and then deciding whether to insert it, copy it onto a stored row or discard it keeps that rule in one place. It also leaves the create path with the same field values as now.

Switching the mode is then handled without a special case. Going from fixed amounts to factors makes BonusAmount null and fills BonusFactor on every tier, so every kept row differs and is updated in place. The ids survive, which is reasonable because the ranges are still the same ranges.

The QueryAll load can bring back rows flagged as deleted; at least, the IsDeleted check in the tier lookup suggests such rows exist. I don't want to revive one just because its MinScore matches. Only live rows qualify for reuse, and everything else goes to RemoveAsync, which is where every row goes today. Should two live rows ever share a MinScore, the one with the lowest id is kept and the other is removed, so the tier set still ends up matching the model.

Removal stays ahead of the insert loop, as it is now. That way a dropped row is gone before a replacement arrives, and any constraint on the table that the present order satisfies probably still holds. The guard that skips the remove call for an empty list also stays, and it matters more now, because an ordinary save will often have nothing to remove.

Changing rows in place raises one question that whole-set replacement did not. The audit's old value is captured from the loaded policy before the fields are overwritten, and the kept tier rows may well be the same tracked objects as the tiers on that policy. The snapshot holds copied tier values, so a later write to a row does not leak into it. I want the comment at that point to say so, because the guarantee now carries weight.

For the write itself I can use UpdateAsync on the tier repository. It is the same generic repository type whose UpdateAsync the policy is saved with a few lines earlier, so it should behave the same way for tiers. What remains to be confirmed is that it accepts an entity that came from QueryAll. I expect it does, since RemoveAsync already takes those same entities.

The service is registered against IKpiBonusPolicyService as a transient, and no public signature has to move. Messages and the audit call stay as they are: the policy row is still stamped and an audit entry is still written on every successful save, even when no tier differs. I considered skipping those as well, but whether an unchanged save belongs in the history is a separate decision.

Tests should pin down ids and stamps, not just final values. Saving with no tier change keeps all ids and both sets of stamps. Changing one amount updates only that row and preserves its creator. Moving a boundary gives the mix described above. Inserting a tier in the middle renumbers the later rows without changing their ids. A soft-deleted row with a matching MinScore is removed and a fresh row inserted. Creating a policy still inserts every tier with SortOrder from 0.

@@ -2,7 +2,8 @@
  * Manages KPI bonus policies. Each policy holds score tiers that turn a KPI score into either a
  * fixed amount or a factor. The read methods load a policy with its tiers and map it through
  * ToItem, which drops soft-deleted tiers and sorts by MinScore. CreateOrUpdate validates first,
- * then rejects duplicate names, saves the policy, replaces its whole tier set and writes an audit
+ * then rejects duplicate names, saves the policy, brings its tier rows in line with the model (rows
+ * are matched by MinScore, and rows that did not change are left alone) and writes an audit
  * entry holding before and after snapshots. Delete is refused while bonus settings still reference
  * the policy. ResolveTier looks up a score using the same half-open ranges that ValidateInput
  * enforces.
@@ -118,6 +119,9 @@
         var now = DateTimeOffset.Now;
         KpiBonusPolicy entity;
         object? oldValue = null;
+        // Stored tier rows that this save keeps. It stays empty for a new policy, so every tier is
+        // inserted.
+        var keptTiers = new List<KpiBonusPolicyTier>();
         // An Id of zero or less means create; any other Id must match an existing policy.
         var isNew = model.Id <= 0;
         if (isNew)
@@ -141,7 +145,8 @@
 
             entity = existing;
             // The snapshot is taken before the fields below overwrite the loaded entity, so the
-            // audit's old value reflects the stored state.
+            // audit's old value reflects the stored state. It holds copies of the tier values, so
+            // updating a kept tier row further down does not alter it.
             oldValue = Snapshot(existing);
         }
 
@@ -163,15 +168,18 @@
         else
         {
             await _policyRepository.UpdateAsync(entity);
-            // Tiers are not matched by id. Every existing tier row is removed and the model's
-            // tiers are inserted again, so tier ids change on each update. The Count guard below
-            // skips the remove call when there is nothing to remove.
-            var oldTiers = await _tierRepository.QueryAll()
+            // Stored rows are matched to the model's tiers by MinScore, so a tier that still starts
+            // at the same score keeps its id and its creation stamps. Every other row is removed
+            // before anything is inserted. The Count guard below skips the remove call when there
+            // is nothing to remove.
+            var storedTiers = await _tierRepository.QueryAll()
                 .Where(t => t.PolicyId == entity.Id)
                 .ToListAsync();
-            if (oldTiers.Count > 0)
-            {
-                await _tierRepository.RemoveAsync(oldTiers);
+            keptTiers = PickReusableTiers(storedTiers, model);
+            var staleTiers = storedTiers.Where(t => !keptTiers.Contains(t)).ToList();
+            if (staleTiers.Count > 0)
+            {
+                await _tierRepository.RemoveAsync(staleTiers);
             }
         }
 
@@ -180,7 +188,9 @@
         var order = 0;
         foreach (var tier in model.Tiers.OrderBy(t => t.MinScore))
         {
-            await _tierRepository.InsertAsync(new KpiBonusPolicyTier
+            // The full row is built first, so that a kept row is compared with exactly what would
+            // otherwise be inserted.
+            var wanted = new KpiBonusPolicyTier
             {
                 PolicyId = entity.Id,
                 MinScore = tier.MinScore,
@@ -194,7 +204,18 @@
                 UpdatedTime = now,
                 UpdatedBy = currentUser.UserId,
                 UpdatedByUserName = currentUser.UserName,
-            });
+            };
+
+            var kept = keptTiers.FirstOrDefault(t => t.MinScore == wanted.MinScore);
+            if (kept == null)
+            {
+                await _tierRepository.InsertAsync(wanted);
+            }
+            else if (!HasSameValues(kept, wanted))
+            {
+                CopyValues(wanted, kept);
+                await _tierRepository.UpdateAsync(kept);
+            }
         }
 
         // The new value is built from the model, not the entity. It therefore carries the
@@ -255,6 +276,66 @@
             .OrderBy(t => t.MinScore)
             .FirstOrDefault(t => score >= t.MinScore && (t.MaxScore == null || score < t.MaxScore.Value));
     }
+
+    #region Tier matching
+
+    /// <summary>
+    /// Picks the stored rows that an update can keep: live rows whose MinScore is still used by a
+    /// tier of the model. Soft-deleted rows are never picked, so they are not brought back.
+    /// </summary>
+    private static List<KpiBonusPolicyTier> PickReusableTiers(
+        List<KpiBonusPolicyTier> storedTiers,
+        KpiBonusPolicyModel model)
+    {
+        var reusable = new List<KpiBonusPolicyTier>();
+        foreach (var stored in storedTiers.OrderBy(t => t.Id))
+        {
+            if (stored.IsDeleted || !model.Tiers.Any(t => t.MinScore == stored.MinScore))
+            {
+                continue;
+            }
+
+            // At most one row is kept per MinScore. If several share one, the lowest id wins.
+            if (reusable.Any(t => t.MinScore == stored.MinScore))
+            {
+                continue;
+            }
+
+            reusable.Add(stored);
+        }
+
+        return reusable;
+    }
+
+    /// <summary>
+    /// Compares everything a save can change on a kept row. MinScore is left out because it is the
+    /// key the rows were matched by. SortOrder is included because a tier added or dropped lower
+    /// down shifts the ones above it.
+    /// </summary>
+    private static bool HasSameValues(KpiBonusPolicyTier stored, KpiBonusPolicyTier wanted)
+    {
+        return stored.MaxScore == wanted.MaxScore
+            && stored.BonusAmount == wanted.BonusAmount
+            && stored.BonusFactor == wanted.BonusFactor
+            && stored.SortOrder == wanted.SortOrder;
+    }
+
+    /// <summary>
+    /// Carries the new values and the update stamps over to a kept row. The id and the creation
+    /// stamps are deliberately not copied.
+    /// </summary>
+    private static void CopyValues(KpiBonusPolicyTier wanted, KpiBonusPolicyTier stored)
+    {
+        stored.MaxScore = wanted.MaxScore;
+        stored.BonusAmount = wanted.BonusAmount;
+        stored.BonusFactor = wanted.BonusFactor;
+        stored.SortOrder = wanted.SortOrder;
+        stored.UpdatedTime = wanted.UpdatedTime;
+        stored.UpdatedBy = wanted.UpdatedBy;
+        stored.UpdatedByUserName = wanted.UpdatedByUserName;
+    }
+
+    #endregion
 
     #region Validation & subset
 
